Building the signed gateway request currently happens in one loop that does three jobs at once. It decides which parameters are kept, assembles the key=value string that gets signed, and fills the dictionary that becomes the hidden form fields. Because of this, the filtering rule and the signed text are hard to read or check on their own, and the key is lower-cased twice for every parameter. I would like filtering and string joining to be separate, clearly named steps. The signature, the form fields, their order and the generated HTML must stay exactly as they are today.

Today BuildRequestPara walks the sorted input once. For each pair it checks whether the lower-cased key is "sign" or "sign_type" and whether the value is empty. It adds every surviving pair to a plain Dictionary and also appends it to a StringBuilder, putting an ampersand before every pair except the first. After the loop it signs the built string and adds sign and sign_type. The method is short, but the loop body mixes the filter rule with the text being signed. Anyone reading it has to work out that the signed string and the form fields come from the same set of pairs only because they share one if-block.

The awkwardness is in the structure, not in the result. The filter rule is a small policy of its own: case-insensitive sign and sign_type, plus empty values. Joining sorted pairs with "&" is a separate concern. It is worth stating each one once, with its own name. The loop also calls temp.Key.ToLower() twice on the same key, and that is just repetition.

I will pull the filter into a private helper. It takes the SortedDictionary and returns a new SortedDictionary with only the kept pairs, and it lower-cases the key once into a local. I build the result with the input's own Comparer. That way, whatever ordering the caller's dictionary uses is also the order of the filtered set. A caller that builds its SortedDictionary with a non-default comparer therefore sees no change in the signed text. A second private helper joins any SortedDictionary into "k=v&k=v". BuildRequestPara then has a simple shape: filter, join, copy into the output Dictionary, and append sign and sign_type.

Another option is to keep one loop and only remove the double ToLower. That would leave the mixed responsibilities in place, and that mixing is the real problem. I could also return a plain Dictionary from the filter and join from it. Then the order of the signed string would depend on Dictionary enumeration order. Returning a SortedDictionary makes the signing order come from the sort itself, which is what the existing comment promises.

The output Dictionary is created from the filtered SortedDictionary with the copy constructor. That constructor enumerates its source and adds entries in that order, so the kept pairs are inserted in sorted order, exactly as the old loop did. Then sign and sign_type are added after them. The BuildRequest loop that writes hidden inputs should therefore still emit the parameters in sorted order, followed by sign, followed by sign_type. The new Dictionary still uses the default comparer, as before. Adding sign and sign_type cannot fail on a duplicate key, because the filtered set already has no key that lower-cases to sign or sign_type.

Example one: the input {b=2, a=1, c=""}. Under the present lines, c is skipped for its empty value and the signed string is "a=1&b=2". The form fields are a, b, sign and sign_type. Under the new lines the filter also returns {a=1, b=2}, the join gives "a=1&b=2", and the copy plus the two additions give the same four fields in the same order.

Example two: the input {SIGN="x", out_trade_no="100", total_fee="0.01"}. Before, "SIGN" lower-cases to "sign" and is dropped, so the signed string is "out_trade_no=100&total_fee=0.01". After, the filter makes the same decision from the single lower-cased local and the join produces the same string. The signature, and with it the gateway's view of the request, is identical.

Other edge cases behave as before. An input where every value is empty gives an empty joined string, just as the empty StringBuilder did, and AlipayMD5.Sign receives "" in both versions. The ampersand check still looks at the builder's length, and that length is non-zero after the first pair because the pair always contains "=". The existing comments move with their logic. The note about lower-cased keys goes into the filter. The note about stable key order and the note that sign is computed before sign_type stay in BuildRequestPara, where they remain true. BuildRequest and the gateway address need no change. The "get" call in the payment page keeps working unchanged, because BuildRequest's signature and output are untouched.

A test should pin down a few things. For a mixed input with an upper-case "Sign_Type", an empty value and unsorted keys, the generated HTML should match what the old code produced. That means the same hidden inputs in the same order and the same sign value for a fixed Config.Key. A second test should check that an input SortedDictionary built with an ordinal comparer still signs its pairs in that comparer's order.

@@ -22,29 +22,57 @@
         private static string GATEWAY = "https://mapi.alipay.com/gateway.do?_input_charset=" + Config.Input_charset;
 
         /// <summary>
+        /// 除去参数数组中的空值和签名参数
+        /// </summary>
+        /// <param name="sParaTemp">签名前的参数数组</param>
+        /// <returns>去掉空值与签名参数后的参数数组（仍按参数名排序）</returns>
+        private static SortedDictionary<string, string> ParaFilter(SortedDictionary<string, string> sParaTemp)
+        {
+            SortedDictionary<string, string> sPara = new SortedDictionary<string, string>(sParaTemp.Comparer);
+            foreach (KeyValuePair<string, string> temp in sParaTemp)
+            {
+                // Keys are lower-cased before the check, so "SIGN" or "Sign_Type" is also dropped.
+                string key = temp.Key.ToLower();
+                if (key != "sign" && key != "sign_type" && !string.IsNullOrEmpty(temp.Value))
+                {
+                    sPara.Add(temp.Key, temp.Value);
+                }
+            }
+            return sPara;
+        }
+
+        /// <summary>
         /// 生成要请求给支付宝的参数数组：去掉空值与签名参数，再加上签名结果与签名方式
         /// </summary>
         /// <param name="sParaTemp">请求前的参数数组（已按参数名排序）</param>
         /// <returns>要请求的参数数组</returns>
         private static Dictionary<string, string> BuildRequestPara(SortedDictionary<string, string> sParaTemp)
         {
-            Dictionary<string, string> sPara = new Dictionary<string, string>();
-            StringBuilder prestr = new StringBuilder();
+            SortedDictionary<string, string> sParaFilter = ParaFilter(sParaTemp);
             // The SortedDictionary gives a stable key order: {b=2, a=1, c=""} yields "a=1&b=2".
-            foreach (KeyValuePair<string, string> temp in sParaTemp)
-            {
-                // Keys are lower-cased before the check, so "SIGN" or "Sign_Type" is also dropped.
-                if (temp.Key.ToLower() != "sign" && temp.Key.ToLower() != "sign_type" && !string.IsNullOrEmpty(temp.Value))
-                {
-                    sPara.Add(temp.Key, temp.Value);
-                    prestr.Append(prestr.Length == 0 ? "" : "&").Append(temp.Key + "=" + temp.Value);
-                }
-            }
+            string prestr = CreateLinkString(sParaFilter);
+            // The kept pairs are copied in sorted order, so the form lists them as before.
+            Dictionary<string, string> sPara = new Dictionary<string, string>(sParaFilter);
             // sign is computed before sign_type is added, so neither one is part of the signed
             // string.
-            sPara.Add("sign", AlipayMD5.Sign(prestr.ToString(), Config.Key, Config.Input_charset));
+            sPara.Add("sign", AlipayMD5.Sign(prestr, Config.Key, Config.Input_charset));
             sPara.Add("sign_type", Config.Sign_type);
             return sPara;
+        }
+
+        /// <summary>
+        /// 把参数数组按“参数=参数值”的模式用“&”字符拼接成字符串
+        /// </summary>
+        /// <param name="dicArray">需要拼接的参数数组（已按参数名排序）</param>
+        /// <returns>拼接完成以后的字符串</returns>
+        private static string CreateLinkString(SortedDictionary<string, string> dicArray)
+        {
+            StringBuilder prestr = new StringBuilder();
+            foreach (KeyValuePair<string, string> temp in dicArray)
+            {
+                prestr.Append(prestr.Length == 0 ? "" : "&").Append(temp.Key + "=" + temp.Value);
+            }
+            return prestr.ToString();
         }
 
         /// <summary>
